The negative-acknowledgement payload spells out its layout as bare numbers in several places: the allocation size of 2 and the reason-code offset of 0, which appears in both the getter and the setter. The fully typed constructor also passes through an extra constructor just to convert the reason. The layout should be stated once so the pieces cannot drift apart. Behaviour and wire format must stay exactly the same.

This class models a fixed two-byte payload whose only field is the reason code, a ushort. The parameterless constructor allocates that payload with `base( 2 )`. The `ReasonCode` property reads and writes the field with `GetUInt16( 0 )` and `SetUInt16( 0, value )`. These three literals describe one fact: the payload is exactly one ushort, starting at the first byte. Nothing in the code ties them together, so a reader has to check by hand that 2 bytes is wide enough for a ushort at offset 0. The getter and setter also each carry their own copy of the offset. The class attribute repeats the length as Min_PDL and Max_PDL, which makes it worth naming the value once in the body and pointing back to the attribute.

The constructors have a smaller awkwardness. The constructor that takes `RDM_COMMAND_CLASS`, `RDM_PID` and `RDM_NACK_REASONS` casts the class and PID. It then hands the still-typed reason to the `(byte, ushort, RDM_NACK_REASONS)` overload, which casts it and chains on to the `(byte, ushort, ushort)` constructor. That is two hops to reach the one constructor that does the work. The fully typed constructor can cast all three values itself and go straight to the working constructor. The middle overload stays, because responders construct the payload with a command class, a PID and an enum reason, and that call has to keep binding. Every public constructor and property keeps its name and signature.

I could touch the attribute too and have Max_PDL and Min_PDL refer to the new length. Attribute arguments on a class are resolved outside the class body, however. I don't know the declared types of those named arguments, and I would rather not depend on access rules for a private constant there. So the attribute stays as written, and the constant's comment says it must match those values. I name the constants `PayloadLength` and `ReasonCodeOffset` and declare them as private `const int`. Because they are compile-time constants, they convert implicitly to whatever integral type `base(...)`, `GetUInt16` and `SetUInt16` expect, just as the literals do today.

Nothing observable changes. A payload built by `new RDM_NACK_REASON()` is still 2 bytes long. Setting `ReasonCode` to 5 writes the ushort at offset 0 now, and it still writes it at offset 0 afterwards. Reading it back gives 5, and `Reason` casts that same 5 to the enum. `new RDM_NACK_REASON( cc, pid, RDM_NACK_REASONS.UNKNOWN_PID )` with enum arguments still ends in the `(byte, ushort, ushort)` constructor with the same three numbers. It now gets there in one hop instead of two. The buffer-backed constructor is untouched, so payloads parsed by the factory read the reason from the same position.

A test should pin this down. Build the payload through each public constructor with the same class, PID and reason. Check that the three instances agree on `ReasonCode`, `CommandClass`, `PID` and payload length, that the length is 2, and that the reason code is the first two bytes of the buffer.

@@ -8,6 +8,12 @@
       FormalName = "NACK_REASON", HelpfulName = "Negative Acknowledgement", Max_PDL = 2, Min_PDL = 2, PageNumber = "27" )]
    public class RDM_NACK_REASON : RdmPayload
    {
+      /// <summary>Size in bytes of the payload; must agree with Min_PDL and Max_PDL above.</summary>
+      private const int PayloadLength = 2;
+
+      /// <summary>Byte offset of the REASON_CODE field within the payload.</summary>
+      private const int ReasonCodeOffset = 0;
+
       /// <summary>
       /// Builds the payload over an existing packet buffer, so fields read from that buffer.
       /// </summary>
@@ -15,13 +21,13 @@
       { }
 
       /// <summary>
-      /// Allocates the fixed 2-byte payload that holds the reason code.
+      /// Allocates the fixed-size payload that holds the reason code.
       /// </summary>
-      public RDM_NACK_REASON() : base( 2 ) { }
+      public RDM_NACK_REASON() : base( PayloadLength ) { }
 
       /// <summary> Creates a new RdmPayload. </summary>
       public RDM_NACK_REASON( Constants.RDM_COMMAND_CLASS commandClass, Constants.RDM_PID pid, Constants.RDM_NACK_REASONS reason )
-         : this( (byte)commandClass, (ushort)pid, reason )
+         : this( (byte)commandClass, (ushort)pid, (ushort)reason )
       { }
 
       /// <summary> Creates a new RdmPayload. </summary>
@@ -45,8 +51,8 @@
       /// <remarks>[REASON_CODE]</remarks>
       public ushort ReasonCode
       {
-         get { return this.GetUInt16( 0 ); }
-         set { this.SetUInt16( 0, value ); }
+         get { return this.GetUInt16( ReasonCodeOffset ); }
+         set { this.SetUInt16( ReasonCodeOffset, value ); }
       }
 
       /// <summary>Reason for the negative acknowledgement.</summary>
